The Course mapping has grown into one long Configure method that is awkward to read and extend. The owned Audit is configured through four separate OwnsOne calls that each reach the same navigation. The "optional, capped at N characters" rule is spelled out by hand for every descriptive text column and the cover photo name, so a new text column can easily end up with only half of it. Restructure the mapping into clear sections and make the optional-text rule consistent, while the resulting model and database schema stay exactly as they are today.

Today the whole Course mapping sits in a single Configure method. The table and key come first, then a properties region, an audit region and a relationship region. The regions are only visual markers. Nothing stops a property tweak from drifting into the relationship section, and the method is long enough that the regions are the only way to find anything. I want the three regions to become three private static methods, ConfigureProperties, ConfigureAudit and ConfigureRelationships, each taking the same EntityTypeBuilder<Course>. Configure then keeps only the table name, the key and three calls, so the order of configuration is visible at a glance.

The most awkward part is the owned Audit. The current lines call builder.OwnsOne(b => b.Audit) once on its own. Then they call it three more times, each time chaining a single Property on the result: CreatedBy, CreationDate and ModificationDate. This works only because EF Core returns the same ownership for repeated calls on the same navigation. The comment above it has to explain that the repeated calls "reach the same owned Audit". That is a sign the code does not say what it means. The overload that takes a build action fixes this. A single OwnsOne(b => b.Audit, audit => { ... }) gives one owned builder, and all three properties hang off it in one block.

I considered giving the audit columns explicit HasColumnName values while I am in there. That would fix the names in place, but it also risks drifting from the names the table already has. The existing comment says the columns use the default Audit_-prefixed names, so for example CreationDate lands in Audit_CreationDate. A single OwnsOne with no column overrides produces exactly those same defaults. The stored schema therefore does not move, and I leave the names to convention as they are now. The column type for both dates stays PropertiesDataTypeSQL.DataTypeDateTime. CreatedBy and CreationDate stay required, and ModificationDate stays IsRequired(false).

The second repetition is the text columns. CourseInfo, CourseDescription, CourseRequirments and CourseContents each carry the identical chain IsRequired(false) followed by HasMaxLength(PropertiesLengthFields._500_). CoverPhotoFileName has the same shape with PropertiesLengthFields._50_. Five copies of a two-step rule invite a future column that gets the length but forgets the optionality, or the other way round. I will add a small generic helper, ConfigureOptionalText<TProperty>, that takes the PropertyBuilder<TProperty> returned by builder.Property and the maximum length, and applies both calls. It is generic on TProperty so it works whether these properties are declared as string or as a nullable string. PropertyBuilder is already available from the Metadata.Builders namespace the file imports, so no new using is needed.

I am not folding Name and Arabic_Name into a similar "required text" helper. They are only two, each uses its own dedicated length constant, and they read clearly as they are. Forcing every property through helpers would hide the one place where required and optional differ, which is exactly what a reader of a mapping wants to see. CourseCategoryCode, CourseLevel and AcademicYearCode also keep their explicit IsRequired calls. Their comments about the required and optional foreign keys still hold word for word.

For an example, take CourseInfo. Under the current lines it becomes a nullable column capped at the _500_ length. Under the new lines ConfigureOptionalText(builder.Property(c => c.CourseInfo), PropertiesLengthFields._500_) runs IsRequired(false) and then HasMaxLength with the same constant, so the column metadata is identical. CoverPhotoFileName likewise goes from an inline IsRequired(false).HasMaxLength(PropertiesLengthFields._50_) to the helper with PropertiesLengthFields._50_. It remains nullable with the same cap.

A second example is the audit. Today CreationDate is configured through the third OwnsOne call: required, with the DataTypeDateTime column type, in the Audit_CreationDate column of Training.Courses. After the restructuring, CreationDate is configured inside the single OwnsOne block with the same IsRequired() and the same HasColumnType. Since the ownership is the same one EF Core was resolving all along, the owned entity type, its table sharing and its column are unchanged.

The relationship section moves into ConfigureRelationships without any change in content. CourseCategory keeps its required foreign key on CourseCategoryCode with DeleteBehavior.Restrict. AcademicYear keeps its optional foreign key on AcademicYearCode, also with Restrict. The two comments there describe behaviour, not layout, so they stay accurate. Only their enclosing method changes. The stray tab-only line before the closing region marker goes away as part of closing that method properly.

The comment above the audit block needs rewriting, because the "repeated OwnsOne calls" it describes will no longer exist. The new comment will say that one OwnsOne call configures all three audit properties and that they keep their default Audit_-prefixed columns in the same table. The header comment at the top of the file still describes the mapping correctly: key, required names, optional capped text, owned Audit in the same table, and the two foreign keys. It needs no change. CourseMediaConfig and CourseOutLineConfig attach to the key set in Configure, and that key setup stays in Configure itself.

The class stays public, keeps the IEntityTypeConfiguration<Course> implementation, and Configure keeps its signature. Everything new is private static, so the model builder that probably applies these configurations from the assembly picks this one up exactly as before. Nothing else in the program should need to know the mapping was restructured.

An edge case worth thinking through is ordering. EF Core configuration is declarative, so calling the properties first, then the audit, then the relationships gives the same model as the interleaved order. That is also the order the file already uses. The required CourseCategoryCode property call and the HasForeignKey on it are still both made, just from different methods, and they do not conflict. Another edge case is the generic helper being handed a non-string property by mistake. HasMaxLength on a non-string type would be accepted by the builder but is meaningless, so the helper's comment will say it is meant for text columns.

What a test should pin down is that the model is unchanged. Building the model with this configuration and comparing it against the current model snapshot should show no differences. Generating a new migration afterwards should produce an empty Up and Down. More specifically, I would assert that the Course entity's CourseInfo, CourseDescription, CourseRequirments, CourseContents and CoverPhotoFileName are nullable with their expected max lengths. The owned Audit should map CreatedBy and CreationDate as non-nullable and ModificationDate as nullable, both dates with the DataTypeDateTime column type. Both foreign keys should keep DeleteBehavior.Restrict.

@@ -21,8 +21,15 @@
 
             builder.HasKey(e => e.CourseCode);
 
+            ConfigureProperties(builder);
+            ConfigureAudit(builder);
+            ConfigureRelationships(builder);
+        }
 
-            #region Properties configuration
+        #region Properties configuration
+
+        private static void ConfigureProperties(EntityTypeBuilder<Course> builder)
+        {
 
             builder.Property(c => c.Name)
                 .IsRequired(true)
@@ -39,56 +46,51 @@
 
             // The four descriptive text fields are all optional, and each is limited to the
             // PropertiesLengthFields._500_ length.
-            builder.Property(c => c.CourseInfo)
-                .IsRequired(false)
-                .HasMaxLength(PropertiesLengthFields._500_);
-
-            builder.Property(c => c.CourseDescription)
-                .IsRequired(false)
-                .HasMaxLength(PropertiesLengthFields._500_);
-
-            builder.Property(c => c.CourseRequirments)
-                .IsRequired(false)
-                .HasMaxLength(PropertiesLengthFields._500_);
-
-            builder.Property(c => c.CourseContents)
-                .IsRequired(false)
-                .HasMaxLength(PropertiesLengthFields._500_);
+            ConfigureOptionalText(builder.Property(c => c.CourseInfo), PropertiesLengthFields._500_);
+            ConfigureOptionalText(builder.Property(c => c.CourseDescription), PropertiesLengthFields._500_);
+            ConfigureOptionalText(builder.Property(c => c.CourseRequirments), PropertiesLengthFields._500_);
+            ConfigureOptionalText(builder.Property(c => c.CourseContents), PropertiesLengthFields._500_);
 
             builder.Property(c => c.CourseLevel)
                 .IsRequired(true);
 
-            builder.Property(c => c.CoverPhotoFileName)
-                .IsRequired(false)
-                .HasMaxLength(PropertiesLengthFields._50_);
+            ConfigureOptionalText(builder.Property(c => c.CoverPhotoFileName), PropertiesLengthFields._50_);
 
             // This is an optional foreign key, so a course can exist with no academic year; EF
             // Core only accepts IsRequired(false) here if the property type is nullable.
             builder.Property(c => c.AcademicYearCode)
                 .IsRequired(false);
+        }
 
-            #endregion
+        #endregion
 
-            #region Audit Owned Type
-            // The repeated OwnsOne calls reach the same owned Audit and together configure
-            // CreatedBy, CreationDate and ModificationDate under default Audit_-prefixed column
-            // names.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit)
-                    .Property(b => b.CreatedBy)
+        #region Audit Owned Type
+
+        // A single OwnsOne call configures CreatedBy, CreationDate and ModificationDate of the
+        // owned Audit, which keep their default Audit_-prefixed column names in the same table.
+        private static void ConfigureAudit(EntityTypeBuilder<Course> builder)
+        {
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
                     .IsRequired();
-            builder.OwnsOne(b => b.Audit)
-                    .Property(b => b.CreationDate)
+
+                audit.Property(a => a.CreationDate)
                     .IsRequired()
                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-            builder.OwnsOne(b => b.Audit)
-                    .Property(b => b.ModificationDate)
+
+                audit.Property(a => a.ModificationDate)
                     .IsRequired(false)
                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            });
+        }
 
-            #endregion
+        #endregion
 
-            #region Relationship Configuration
+        #region Relationship Configuration
+
+        private static void ConfigureRelationships(EntityTypeBuilder<Course> builder)
+        {
 
             // Restrict means that deleting a category that still has courses is refused rather
             // than cascading, so its courses must be moved or deleted first.
@@ -103,8 +105,21 @@
                     .WithMany(r => r.Courses)
                     .HasForeignKey(d => d.AcademicYearCode)
                     .OnDelete(DeleteBehavior.Restrict);
-			
-            #endregion
         }
+
+        #endregion
+
+        #region Helpers
+
+        // Applies the rule shared by the optional text columns: the column may be null and is
+        // capped at the given length. Meant for text properties only.
+        private static void ConfigureOptionalText<TProperty>(PropertyBuilder<TProperty> property, int maxLength)
+        {
+            property
+                .IsRequired(false)
+                .HasMaxLength(maxLength);
+        }
+
+        #endregion
     }
 }
